The month-closing and return-to-previous-closing buttons act on a single click, with no question asked. A stray click closes a month or cancels the current closing. Users should have to confirm first, seeing which months are affected, and declining must leave everything as it was.

Both handlers start changing the shared `uzaverka` record as soon as they are clicked. `simpleButtonUzavrit_Click` sets `UzaverkaDokoncena` and moves `Stav` to `Uzavřeno`, and then goes on to create the next closing. `simpleButtonOtevrit_Click` sets `Stav` to `Stornováno` and saves that straight away through `UlozitOperaci`, after which the predecessor becomes current. Neither step is a harmless toggle: one click is enough to save a new state for a whole accounting month.

I want the question at the very top of each handler, before the first assignment. Asking later, for instance between the cancel and the reopen, would leave a half-finished transition when the user declines. Setting the state first and reverting it on No would be worse, because the record is live and any save in between could persist it. I use `SupervisorCore.ShowDialogMessage` with Yes/No buttons and treat only `Ano` as consent, so closing the dialog in any other way probably counts as a refusal too. A shared helper for two calls with different texts would gain little.

The texts should carry the months, because that is what the user needs to check. For closing, one month is enough. For returning, two are involved, so the message names both the closing that will be cancelled and the one that will be reopened. Take April as current with March as its predecessor. Today a click on return marks April as `Stornováno` at once. With the question in place, the user reads that April will be cancelled and March reopened; No leaves April's `Stav` alone and saves nothing, while Yes runs the same steps as now. Likewise, closing March and answering No leaves `UzaverkaDokoncena` and `Stav` unchanged.

`Mesic` is read with `?.`, so a closing without a month gives an empty spot in the text instead of a failure. The return handler reads `PredchoziUzaverka` directly, since returning makes no sense without one. A test should pin down that refusing changes no field and writes no protocol entry, and that agreeing gives the same final states as before.

@@ -644,6 +644,14 @@
 
         private void simpleButtonUzavrit_Click(object sender, EventArgs e)
         {
+            // Nothing is changed until the user agrees to close the named month.
+            string dotaz = $"Uzavřít evidenci majetku za období {uzaverka.Mesic?.ThisString}?";
+
+            if (SupervisorCore.ShowDialogMessage(dotaz, "Uzavření měsíce", SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Warning) != SupervisorCore.AXDialogResultEnum.Ano)
+            {
+                return;
+            }
+
             // Marks this closing done and Closed, saves it, then creates the next one with this
             // closing as predecessor so the following month is chosen.
             uzaverka.UzaverkaDokoncena = true;
@@ -667,6 +675,17 @@
 
         private void simpleButtonOtevrit_Click(object sender, EventArgs e)
         {
+            // Both months are named, because one closing is cancelled and the other reopened;
+            // nothing is changed until the user agrees.
+            string dotaz = $"Uzávěrka za období {uzaverka.Mesic?.ThisString} bude stornována.{Environment.NewLine}";
+            dotaz += $"Znovu se otevře uzávěrka za období {uzaverka.PredchoziUzaverka.Mesic?.ThisString}.{Environment.NewLine}{Environment.NewLine}";
+            dotaz += "Pokračovat?";
+
+            if (SupervisorCore.ShowDialogMessage(dotaz, "Návrat na předchozí uzávěrku", SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Warning) != SupervisorCore.AXDialogResultEnum.Ano)
+            {
+                return;
+            }
+
             // The current closing is cancelled and saved, then its predecessor becomes current and
             // goes back to in progress; e.g. April is cancelled and March reopened.
             uzaverka.Stav = StavUzaverkyMajetkuEnum.Stornováno;
